A structure can only be converted to or from bytes as a whole. The byte position of each member is worked out internally but never handed out, so a program that wants to refresh or change one value in a large PLC structure must transfer all of it or hard-code offsets that break when a member is added. Let callers ask, by member name, where a member sits and how long it is, get just that member's bytes, and load just that member from bytes. Members of nested structures should be reachable with a dotted name such as "I.B". Unknown names must be reported clearly, and whole-structure conversion must stay as it is.

The class already holds everything needed to address one member. GetAligSize returns the aligned total size and, through its out parameter, a positions array whose entry i is the byte offset of the i-th field. Marshal sizes its output from that call and takes positions from it, but the array lives and dies inside the method. Nothing public carries an offset out, so a caller who wants to touch one value has to rebuild the layout by hand or move the whole block.

Moving the whole block is more than a waste of bytes. If a program reads a structure, changes one member and writes everything back, it also overwrites whatever the controller changed in the other members in between. Hand-computed offsets avoid that but repeat the alignment rules outside the library, and they go stale as soon as someone inserts a field. The layout knowledge belongs here, so the answer should come from here.

Three operations cover both directions. GetMemberRange gives offset and length, which is what a partial read needs before any data exists. MarshalMember returns the bytes of one member, ready to be written at that offset. UnmarshalMember takes the bytes of one member and loads them. All three go through one private lookup, FindMember, so a name that resolves for one resolves the same way for the others.

I considered exposing the positions array itself. It would be smaller, but callers would have to know the reflection order of the fields to use an index, and that is exactly the detail the header comment warns about. A name is what the caller has in the structure's declaration. I also considered overloads of Marshal and Unmarshal taking a string, but separate names make it plain that a partial conversion is happening, and any reflective lookup of the existing method by name alone keeps finding a single Marshal.

Nesting matters because structures contain structures; the tests, for instance, declare a Nested type with a BYTE A and an Inner I, where Inner has a BYTE A and a DINT B. An offset that stopped at I would leave the caller adding numbers again. FindMember therefore splits at the first dot, finds the first name among its own fields, and hands the rest of the path to the nested STRUCT, adding its own position to the offset that comes back. Each level uses its own positions, which are relative to that level's start, so the sum is relative to the outermost structure.

Take Nested and the path "I.B". Assuming GetAligSize puts a DINT on a four-byte boundary, which is probably so but worth confirming in a test, I sits at 4 and B sits at 4 within Inner. Today the only bytes on offer are those of the complete structure, and the caller must know that the interesting four start at 8. With the lookup, the outer level finds I at position 4, the inner level finds B at 4, and GetMemberRange yields offset 8 and length 4. MarshalMember("I.B") gives those four bytes alone.

Loading works on the same path. UnmarshalMember expects a buffer holding that one member and nothing else, and it compares the length with the member's ByteSize. If they differ it throws the same TypeLengthNotEqualDataLength message that the whole-structure path uses, with the expected size first and the given length second. For the DINT above, a three-byte buffer reports 4 and 3, while a four-byte buffer changes B and leaves the two A members untouched. After loading, the value is set back on the field, because a member held as a value type comes out of GetValue as a boxed copy and would otherwise lose the result. That is also why FindMember returns the owning structure along with the field: for "I.B" the owner is the Inner instance, not the outer one.

The failure cases need a clear answer, since a mistyped name is the most likely mistake. A name that matches no field throws an ArgumentException naming both the missing member and the type searched, so "I.X" points at Inner rather than at Nested. A path that goes on past something that is not a structure, such as "A.B" on Nested, throws an ArgumentException saying that A is not a structure. Matching is exact and case sensitive, as C# field names are. An empty name finds no field and takes the same route, and a null path simply fails with a NullReferenceException. A null buffer returns without touching anything, before the name is even looked at.

Array elements stay out of reach on purpose. An array member can be addressed as a whole by its name, but an index inside the path would need the element layout of the array type, which this class does not own. It can be added later without altering what a dotted name means.

The field listing deserves attention as well. The constructor, Marshal, Unmarshal and WriteValue each spell out the same GetFields call with the public and instance flags, and the lookup would be a fifth copy. Since positions only make sense when paired with that exact listing, I put the call in one private method, GetPlcFields, and let all five use it. The flags are the same in every place, so the selected fields do not differ from today, and because I add only methods and no fields, no structure's layout shifts.

Tests should first pin the tie between the partial and the whole view: for every member of Scalars and Nested, the slice of Marshal() at the reported offset and length equals MarshalMember for that name. That holds whatever the alignment rules are. Fixed expectations such as offset 8 for "I.B" can then stand beside it to catch a lookup that adds the levels wrongly.

Further cases should load one nested member and check that its neighbours keep their values, pass a buffer one byte too short, and ask for an unknown name at both the outer and the inner level. A structure with a STRING ahead of another member, like Label with its Text and Count, is also useful, since Count's offset there depends on the string's length and is just the number nobody should have to write by hand.

@@ -4,7 +4,8 @@
  * ByteSize, Marshal and Unmarshal ask StructAlignmentExpand.GetAligSize for the aligned total size
  * plus a positions array whose entry i is the byte offset of the i-th field. That pairing means
  * positions and GetFields must list the fields in the same order. Gaps between positions stay zero
- * in the marshalled output.
+ * in the marshalled output. A single member can also be located, marshalled or unmarshalled by its
+ * field name, with "." between the names when it belongs to a nested STRUCT.
  */
 namespace melmenex.acpsharp.plcopen
 {
@@ -17,7 +18,7 @@
     {
         public STRUCT()
         {
-            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.Instance|BindingFlags.Public);
+            FieldInfo[] fieldInfos = GetPlcFields();
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 // C# runs a subclass's field initializers before this base constructor, so only
@@ -60,7 +61,7 @@
         public byte[] Marshal()
         {
             byte[] marshalData =new byte[StructAlignmentExpand.GetAligSize(this, out var positions)];
-            FieldInfo[]  fieldInfos= GetType().GetFields(BindingFlags.Instance| BindingFlags.Public);
+            FieldInfo[] fieldInfos = GetPlcFields();
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                // A field whose value does not implement IPlcOpenType becomes null here, and the
@@ -98,7 +99,7 @@
             {
                 throw new Exception(string.Format(Properties.Resources.TypeLengthNotEqualDataLength, byteSize, length));
             }
-            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            FieldInfo[] fieldInfos = GetPlcFields();
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                 FieldInfo info = fieldInfos[i];
@@ -114,6 +115,83 @@
             }
         }
         /// <summary>
+        /// 取得单个成员在封装数据中的字节偏移与长度，嵌套成员用 "." 分隔，如 "I.B"
+        /// </summary>
+        public void GetMemberRange(string memberPath, out int offset, out int length)
+        {
+            FieldInfo info = FindMember(memberPath, out STRUCT owner, out offset);
+            length = (info.GetValue(owner) as IPlcOpenType).ByteSize;
+        }
+
+        /// <summary>
+        /// 只将单个成员封装到字节数组中
+        /// </summary>
+        public byte[] MarshalMember(string memberPath)
+        {
+            FieldInfo info = FindMember(memberPath, out STRUCT owner, out _);
+            return (info.GetValue(owner) as IPlcOpenType).Marshal();
+        }
+
+        /// <summary>
+        /// 将只含单个成员的字节数组解压到该成员，其余成员不变
+        /// </summary>
+        public void UnmarshalMember(string memberPath, byte[] buffer)
+        {
+            // As in Unmarshal, a null buffer leaves all fields unchanged.
+            if (buffer == null)
+            {
+                return;
+            }
+
+            FieldInfo info = FindMember(memberPath, out STRUCT owner, out _);
+            IPlcOpenType type = (info.GetValue(owner) as IPlcOpenType);
+            int byteSize = type.ByteSize;
+            if (byteSize != buffer.Length)
+            {
+                throw new Exception(string.Format(Properties.Resources.TypeLengthNotEqualDataLength, byteSize, buffer.Length));
+            }
+            type.Unmarshal(buffer, 0, byteSize);
+            // Needed when the field holds a value type, since GetValue returned a boxed copy.
+            info.SetValue(owner, type);
+        }
+
+        // The one listing of the PLC fields; its order must match the positions of GetAligSize.
+        private FieldInfo[] GetPlcFields()
+        {
+            return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        // Resolves a dotted path. owner is the struct that holds the field, offset is relative to
+        // the start of this struct.
+        private FieldInfo FindMember(string memberPath, out STRUCT owner, out int offset)
+        {
+            int dot = memberPath.IndexOf('.');
+            string name = dot < 0 ? memberPath : memberPath.Substring(0, dot);
+            FieldInfo[] fieldInfos = GetPlcFields();
+            int index = Array.FindIndex(fieldInfos, info => info.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Member '{0}' not found in {1}.", name, GetType().Name));
+            }
+
+            StructAlignmentExpand.GetAligSize(this, out var positions);
+            if (dot < 0)
+            {
+                owner = this;
+                offset = positions[index];
+                return fieldInfos[index];
+            }
+
+            if (!(fieldInfos[index].GetValue(this) is STRUCT subStruct))
+            {
+                throw new ArgumentException(string.Format("Member '{0}' of {1} is not a STRUCT.", name, GetType().Name));
+            }
+            FieldInfo member = subStruct.FindMember(memberPath.Substring(dot + 1), out owner, out int subOffset);
+            offset = positions[index] + subOffset;
+            return member;
+        }
+
+        /// <summary>
         /// 用同类型的 value 对象为自身各字段赋值
         /// </summary>
         public void WriteValue(object value)
@@ -125,7 +203,7 @@
                 return;
             }
 
-            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] fieldInfos = GetPlcFields();
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 // Each field value is assigned as is, without cloning, so reference-type fields
